A process parameter carries a ValidationRegEx, but nothing tells whether its Value satisfies it. Every screen or service that wants to check an entry has to build its own regex. Each one then has to decide separately what to do with an empty pattern, a null value or a pattern that does not parse, and whether a match anywhere in the text counts. An unparseable pattern can throw wherever it is first used. The parameter should answer this question itself, in one consistent way, and say when its pattern is unusable. Assigning values must stay unrestricted.

Today every member of the parameter is a plain store-and-notify pair. ValidationRegEx is kept as a string, and the comment on its field says outright that no matching against Value happens in this class. The file header says the same: nothing checks that Value matches ValidationRegEx, and that is left to whoever fills the object. So the only validation rule a parameter carries is data that each consumer has to interpret on its own.

Interpreting it has several edge cases that are easy to get wrong, and they are what I want the parameter to settle once. A pattern may be null or empty, because many parameters have no rule. Value may be null before the user has typed anything. The pattern may not parse at all, for example "[0-9" with its bracket unclosed. Constructing a Regex from that throws an ArgumentException, and today that exception would surface in whatever code first tries it. Finally, Regex.IsMatch succeeds on a partial match. A consumer that writes the obvious call accepts "12a" for the pattern "\d+", because "12" matches somewhere inside it.

I want a read-only IsValueValid on the parameter with explicit answers to each case. An empty or null pattern accepts every value, which matches a parameter that has no rule. A null Value is checked as an empty string. A missing value then passes a pattern such as ".*" and fails "\d+", and a pattern author can decide whether emptiness is allowed. A pattern that cannot be parsed accepts nothing. I also add HasUsableValidationRegEx, which is true when the pattern is empty or parses. A form can then tell "your input is wrong" apart from "this parameter is misconfigured".

I weighed making an unparseable pattern accept everything. It is more forgiving, but it silently turns a broken rule into no rule. Data entered under it would then be stored as if validated. Reporting false, together with the separate usability flag, makes the misconfiguration visible without throwing, so I prefer that.

For whole-value matching I wrap the pattern as \A(?: pattern )\z. I use \A and \z instead of ^ and $ because $ also matches just before a trailing newline. With $, "12\n" would pass "\d+". A pattern that is already anchored, such as "^\d+$", still works inside the group. Alternations are covered as well. With "a|ab" against "ab", a plain Match would find "a" at position 0 and a naive length comparison would reject the value. Inside the anchored group the engine backtracks to the "ab" branch and accepts it.

Wrapping has one trap. A pattern with a stray closing parenthesis, such as "abc)(def", is invalid on its own. Once wrapped it becomes "\A(?:abc)(def)\z", which parses and accepts "abcdef". To keep an invalid pattern invalid, I parse the raw pattern first and only then build the anchored one, both inside the same try. The catch takes ArgumentException, which also covers ArgumentNullException. On newer runtimes the parse exception derives from it too. The wrap can still fail on its own when a pattern switches on (?x) and ends in a # comment that swallows the closing parenthesis. In that case the same catch applies and the pattern counts as unusable, which is a conservative answer.

Two examples. With ValidationRegEx "\d+" and Value "12a", the class today offers nothing, and the obvious hand-written IsMatch call returns true. Under the new property IsValueValid is false, and it becomes true once Value is "12". With ValidationRegEx "[0-9" and any Value, a hand-written check today throws an ArgumentException. Under the new code IsValueValid is false, HasUsableValidationRegEx is false, and nothing throws.

I am deliberately not changing the setters to refuse values that fail the check. The header states that filling the object consistently is the caller's job. A DTO that rejected assignments could break deserialization, or loading stored registrations entered under an older pattern. Value and ValidationRegEx keep storing exactly what they are given. I also do not cache the compiled regex. Both properties build it on demand from the current field, so they never disagree with the pattern after it changes, and a parameter list is small.

Because IsValueValid depends on both Value and ValidationRegEx, bindings need to hear about it when either changes. The Value setter therefore also raises PropertyChanged for IsValueValid. The ValidationRegEx setter raises it for IsValueValid and HasUsableValidationRegEx. This uses the same expression-based RaisePropertyChanged the class already calls. Listeners will see these extra notifications after the existing ones, and the existing notifications keep their names and order.

HasBlobValue and BlobValue stay as they are. The check applies to the text in Value only, which the Value comment describes as the text or text representation of the value. The header still has to say that nothing ties HasBlobValue to BlobValue. Its claim about Value and ValidationRegEx becomes false, though, and so does the comment on _validationRegEx. I rewrite both to say that the check exists, that it covers the whole value, and that setters never enforce it.

Two imports are needed: System for ArgumentException, and System.Text.RegularExpressions for Regex. Both are standard library.

Tests should pin down each case. An empty and a null pattern accept any value, including a null Value. A null Value against "\d+" is false and against ".*" is true. "12a" against "\d+" is false, and "12" is true. "12\n" against "\d+" is false. "ab" against "a|ab" is true. "[0-9" and "abc)(def" both give false for IsValueValid and HasUsableValidationRegEx. Setting Value or ValidationRegEx raises the IsValueValid notification.

@@ -3,9 +3,12 @@
  * pattern, and a value held either as text or as a blob with a MIME type. Values stored per
  * registration live in ProcessParameterValueDTO, which refers back to a parameter through
  * ProcessParameterId. Every property is a plain store-and-notify pair. Nothing here checks that
- * HasBlobValue agrees with BlobValue, or that Value matches ValidationRegEx; that consistency is
- * up to the code that fills the object.
+ * HasBlobValue agrees with BlobValue; that consistency is up to the code that fills the object.
+ * Value can be checked against ValidationRegEx through IsValueValid, which reads the pattern as
+ * covering the whole value; the setters never reject a value that fails the check.
  */
+using System;
+using System.Text.RegularExpressions;
 using Welnevel.Ted.Common.Models.Base;
 
 namespace Welnevel.Ted.Common.Models
@@ -29,7 +32,8 @@
         /// </summary>
         private bool _hasBlobValue;
         /// <summary>
-        /// Kept only as a pattern string; no matching against Value happens in this class.
+        /// Kept as a pattern string. IsValueValid matches it against the whole of Value on request;
+        /// assigning Value or this pattern never enforces the match.
         /// </summary>
         private string _validationRegEx;
 
@@ -93,6 +97,7 @@
             {
                 _value = value;
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => IsValueValid);
             }
         }
 
@@ -137,6 +142,65 @@
             {
                 _validationRegEx = value;
                 RaisePropertyChanged(() => ValidationRegEx);
+                RaisePropertyChanged(() => IsValueValid);
+                RaisePropertyChanged(() => HasUsableValidationRegEx);
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationRegEx is empty or can be parsed as a regular expression. A pattern
+        /// that cannot be parsed makes IsValueValid report false for every value.
+        /// </summary>
+        public bool HasUsableValidationRegEx
+        {
+            get { return string.IsNullOrEmpty(_validationRegEx) || CreateValidationRegex() != null; }
+        }
+
+        /// <summary>
+        /// True when Value satisfies ValidationRegEx from its first to its last character. An empty
+        /// or null pattern accepts every value, a null Value is checked as an empty string and a
+        /// pattern that cannot be parsed accepts nothing.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_validationRegEx))
+                {
+                    return true;
+                }
+
+                Regex regex = CreateValidationRegex();
+                if (regex == null)
+                {
+                    return false;
+                }
+
+                return regex.IsMatch(_value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds a regular expression that must cover the whole of Value, or returns null when
+        /// ValidationRegEx is empty or is not a valid pattern.
+        /// </summary>
+        private Regex CreateValidationRegex()
+        {
+            if (string.IsNullOrEmpty(_validationRegEx))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Parse the pattern on its own first, so that a stray closing parenthesis cannot
+                // pair up with the anchoring group and turn an invalid pattern into a valid one.
+                new Regex(_validationRegEx);
+                return new Regex(@"\A(?:" + _validationRegEx + @")\z");
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
     }
